When an operator picks a pallet from the pending transfers list and that pallet cannot be loaded, the screen gives no response, so the tap looks ignored. Tell the operator that the load failed and which pallet it was, and leave the list open.

`selecionar` copies the `Codigo` of the chosen row into a new `Palete`, calls `BaseDadoHelper.Load`, and opens the item view through `MWMS.ShowFrm.ConsultaPaleteItens` only if that call returns true. There is no branch for false, and the comment above the `if` says so: nothing is shown and the query stays open. Staying on the list is right, because the operator can choose another row. The silence is the problem, since a failed load looks the same as a selection that never registered.

I will add the missing branch and show a warning with `MessageBox`. Opening the item view anyway would pass it a pallet that did not load, and throwing an exception would be too harsh for a case the method already treats as ordinary. The message should identify the pallet by `CodigoBarra`, which is probably what the operator can compare with the label. If the barcode is empty, the message falls back to `Codigo`, the value used for the load. Both come from the selected row, so I will keep the cast row in a local variable and not rely on a `Palete` whose load has just failed.

Take a row with `Codigo` 15 and `CodigoBarra` "7890001". If the load fails today, the method just returns. With the new branch, the operator reads "Não foi possível carregar o palete de código de barras 7890001." With an empty barcode, the text ends in "de código 15." When the load succeeds, the item view opens with the loaded pallet as it does now, and no message appears.

The comment about nothing being shown becomes false, so it has to change, and the summary of `selecionar` at the top should mention the warning. A test should cover a failed load with and without a barcode, and check that the item view does not open. The message box is modal, so an automated test has to dismiss it. Existing UI automation leaves this form through `btnSair`, which does not depend on the new branch. It still has to be checked that `Load` does not show a warning of its own in some failures, because the operator would then see two.

@@ -4,7 +4,7 @@
  * with the "DP" level and the user's depot code before handing over to the base query screen.
  * criarInstanciaConsulta filters the query by that same depot, and getColunasAtivas picks the
  * columns shown. selecionar turns the chosen row into a pallet, loads it, and opens the item view
- * only when the load succeeds.
+ * only when the load succeeds; otherwise it tells the operator which pallet could not be loaded.
  */
 using Market.Base.Forms.Functions;
 using Market.Base.Forms.Functions.Forms;
@@ -73,14 +73,25 @@
         {
             // The row must be a ConsultaTransferenciaPosicaoPaletePendenteRetorno; only its Codigo
             // is copied, and Load fills in the rest of the pallet.
+            ConsultaTransferenciaPosicaoPaletePendenteRetorno linha = dadoSelec as ConsultaTransferenciaPosicaoPaletePendenteRetorno;
             Palete palete = new Palete
             {
-                Codigo = (dadoSelec as ConsultaTransferenciaPosicaoPaletePendenteRetorno).Codigo
+                Codigo = linha.Codigo
             };
-            // If the pallet does not load, nothing is shown and the query stays open.
+            // If the pallet does not load, the operator is warned and the query stays open.
             if (BaseDadoHelper.Load(palete))
             {
                 MWMS.ShowFrm.ConsultaPaleteItens(palete);
+            }
+            else
+            {
+                // The text uses the selected row, because palete was not loaded; the code
+                // stands in when the row has no barcode.
+                string identificacao = string.IsNullOrEmpty(linha.CodigoBarra)
+                    ? "código " + linha.Codigo
+                    : "código de barras " + linha.CodigoBarra;
+                MessageBox.Show("Não foi possível carregar o palete de " + identificacao + ".", "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
         #endregion EVENTOS
